The tests mostly check the manual trait names and the stages separately, one trait or one list at a time. Nothing confirms that each name still sits beside the right stage after a change, an import, or a save and reload. If the two lists slip out of step, most of these tests would still pass. I'd like the tests to check whole name-and-stage pairs, both in the live settings and on disk. They should also show that exporting right after an import writes back what was imported, with numeric stages written by name.

The settings keep manual choices in two parallel lists, manualTraitDefNames and manualTraitStages, and pair them by position. The tests look at these lists separately. The classification test checks that manualTraitDefNames shrinks to just Brawler when Kind goes back to Automatic, but it never looks at manualTraitStages. If Kind's stage were left behind, Brawler would read Kind's old Age7To9 and the test would not notice. The save test joins manualTraitStages into a string and never looks at the names next to it. The import test checks the saved names but only one stage, Curious's, in the live settings.

What I want is one way to state a whole manual setting at once. I will write it in the same "Name=Stage" form the export file already uses. The export test expects lines like "Brawler=Age7To9", so those strings are familiar and read well in assertion failures. I plan a private static helper that takes a ChildLearningSettings and zips the two lists into such lines.

Zip stops at the shorter list, so on its own it would hide the very mismatch I care about. The helper therefore first asserts that both lists have the same count, and only then pairs them. Stage names come from the enum's own text. The existing string.Join check already produces "Age1To3,Automatic" from manualTraitStages, so ToString gives the names I expect.

I considered adding the pairs check through ManualStageFor for each name. That asks the settings object to do the lookup, though, so a drift inside it could be hidden. Reading the stored lists directly is the stricter check and needs nothing outside LINQ, which the file already uses. I keep every existing assertion, including the string.Join ones, and add the pair checks beside them.

In the import test, the file holds "Nimble=Age1To3" and "Curious=4" among lines that do not parse. Today the test confirms the names Nimble and Curious and that Curious resolves to Age10To12. With the helper, the live settings must read exactly "Nimble=Age1To3" and "Curious=Age10To12", and the saved settings must read the same.

I then click Export again and require the file to equal those same pairs. This shows that an import followed by an export is stable, and that the numeric "4" comes back out as "Curious=Age10To12", not as "Curious=4". A second Import of that file must leave the saved pairs unchanged. I put these steps after the existing message check, so the check on "Trait stages imported." still reads the message from the first import.

In the save test, after WriteSettings I expect the saved and live pairs to match and to be "Kind=Age1To3" and "Nimble=Forbidden". This relies on SetManualStage appending in call order, which the export test already shows with Brawler before Kind. For the uneven settings, the names are Kind and Nimble with only Age1To3 as a stage. The current check sees just "Age1To3,Automatic". The new one pins "Kind=Age1To3" and "Nimble=Automatic", so the filled stage is shown to belong to Nimble. For the long settings, the names are only Kind and the stages are Age1To3 and Forbidden. The current check gives "Age1To3", and the new one requires the single pair "Kind=Age1To3", which also proves the names list was not padded.

In the classification test, after Kind goes back to Automatic, the pairs must be exactly "Brawler=Forbidden". That confirms the stage list shrank along with the names. I extend the existing comment there so it states that the stage goes as well. These additions only add checks and change no behaviour of the mod. If the live lists ever differ in length, for example through an uneven construction, the helper's count assertion will say so directly.

@@ -26,6 +26,17 @@
         private static ChildLearningSettings SavedSettings() =>
             LoadedModManager.ReadModSettings<ChildLearningSettings>(Play.Mod.Content.FolderName, nameof(ChildLearningMod));
 
+        /// <summary>
+        /// Pairs each manual trait name with the stage stored at the same position, written as the
+        /// export file writes it. The two lists must be the same length, since a stage that has
+        /// drifted away from its name would otherwise go unnoticed.
+        /// </summary>
+        private static string[] StageLines(ChildLearningSettings settings)
+        {
+            Assert.Equal(settings.manualTraitDefNames.Count, settings.manualTraitStages.Count);
+            return settings.manualTraitDefNames.Zip(settings.manualTraitStages, (name, stage) => name + "=" + stage).ToArray();
+        }
+
         [Fact]
         public void ModStartAppliesEveryPatchAndListsTheModName()
         {
@@ -127,7 +138,16 @@
             Assert.Equal(new[] { "Nimble", "Curious" }, ChildLearningMod.Settings.manualTraitDefNames);
             Assert.Equal(ChildAgeStage.Age10To12, ChildLearningMod.Settings.ManualStageFor("Curious"));
             Assert.Equal(new[] { "Nimble", "Curious" }, SavedSettings().manualTraitDefNames);
+            Assert.Equal(new[] { "Nimble=Age1To3", "Curious=Age10To12" }, StageLines(ChildLearningMod.Settings));
+            Assert.Equal(StageLines(ChildLearningMod.Settings), StageLines(SavedSettings()));
             Assert.Equal("Trait stages imported.", Messages.Live.Last().text);
+
+            // Exporting straight after the import writes back what was imported, with the number
+            // written as its stage name, and importing that file again changes nothing.
+            Click("Export");
+            Assert.Equal(new[] { "Nimble=Age1To3", "Curious=Age10To12" }, File.ReadAllLines(StageFile));
+            Click("Import");
+            Assert.Equal(new[] { "Nimble=Age1To3", "Curious=Age10To12" }, StageLines(SavedSettings()));
         }
 
         [Fact]
@@ -139,6 +159,8 @@
             Play.Mod.WriteSettings();
             // WriteSettings puts the live settings on disk.
             Assert.Equal(ChildAgeStage.Forbidden, SavedSettings().ManualStageFor("Nimble"));
+            Assert.Equal(new[] { "Kind=Age1To3", "Nimble=Forbidden" }, StageLines(SavedSettings()));
+            Assert.Equal(StageLines(ChildLearningMod.Settings), StageLines(SavedSettings()));
 
             var uneven = new ChildLearningSettings { manualTraitDefNames = new List<string> { "Kind", "Nimble" }, manualTraitStages = new List<ChildAgeStage> { ChildAgeStage.Age1To3 } };
             uneven.Mod = Play.Mod;
@@ -146,10 +168,13 @@
             // When there are fewer stages than names, saving fills the missing stage with
             // Automatic. Below, when there are more stages than names, the extra one is dropped.
             Assert.Equal("Age1To3,Automatic", string.Join(",", SavedSettings().manualTraitStages));
+            // The filled stage belongs to Nimble, the name that had none.
+            Assert.Equal(new[] { "Kind=Age1To3", "Nimble=Automatic" }, StageLines(SavedSettings()));
             var long_ = new ChildLearningSettings { manualTraitDefNames = new List<string> { "Kind" }, manualTraitStages = new List<ChildAgeStage> { ChildAgeStage.Age1To3, ChildAgeStage.Forbidden } };
             long_.Mod = Play.Mod;
             long_.Write();
             Assert.Equal("Age1To3", string.Join(",", SavedSettings().manualTraitStages));
+            Assert.Equal(new[] { "Kind=Age1To3" }, StageLines(SavedSettings()));
         }
 
         [Fact]
@@ -170,8 +195,10 @@
 
             ChildLearningMod.Settings.SetManualStage("Kind", ChildAgeStage.Automatic);
             Assert.Equal(ChildAgeStage.Age4To6, TraitAgeClassifier.EffectiveStageFor(kind));
-            // Setting a trait back to Automatic removes its manual entry, leaving only Brawler.
+            // Setting a trait back to Automatic removes its manual entry, leaving only Brawler. Its
+            // stage goes with it, so Brawler keeps its own Forbidden stage rather than Kind's.
             Assert.Equal(new[] { "Brawler" }, ChildLearningMod.Settings.manualTraitDefNames);
+            Assert.Equal(new[] { "Brawler=Forbidden" }, StageLines(ChildLearningMod.Settings));
         }
 
         [Fact]
